Cloning a female punk zombie can scramble its animations. The clone renumbers the animation keys from 0 in whatever order the source dictionary enumerates them. The source's keys identify which animation plays for which state. If they are not exactly 0..n-1 in enumeration order, the clone plays the wrong animation for a state, or has no entry for a key the source has. A clone should look up the same animation under the same key as the zombie it was cloned from. The file's description of Clone should say so.

Clone builds a fresh `Dictionary<int, Animation>` and walks a list copied from `base.animations.Values`. For each source animation it creates a new `Animation` from the texture, clip rectangle, origin and frame list. It adds that animation under `count++`. The original key is never read. The comment above the loop already admits the weakness: a source whose keys are not 0..n-1 in enumeration order can end up with its animations under different keys in the clone.

Those keys are not arbitrary labels. The constructor takes the dictionary as `Dictionary<int, Animation>`, and the zombie is built that way by the animation builder. So the integer is very probably how the base class picks the animation for a state such as walking or dying. Renumbering breaks that mapping in two ways. Keys that are not contiguous from zero simply vanish. For example, if the source holds keys 1, 2 and 3, the clone holds 0, 1 and 2. A lookup of key 3 on the clone finds nothing, and a lookup of key 1 returns what the source had under key 2.

Contiguous keys are not safe either. `Values` enumerates in the dictionary's internal order. In practice that is usually insertion order until something is removed, but it is not a guarantee. Suppose the source was filled as 2, 0, 1. The clone then gets key 0 holding the source's key-2 animation, key 1 holding the key-0 animation, and key 2 holding the key-1 animation. Every state plays the wrong clip. This fails silently because the counts match.

The fix is to enumerate the source dictionary's key/value pairs and store each copy under the key it came from. This makes the comment's caveat obsolete, so I replace it with one that states the guarantee. I also drop the `count` variable and the intermediate `List<Animation>`. The list only existed to snapshot `Values`. Enumerating `base.animations` directly is fine here, because the loop only reads the source and writes to a different dictionary. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The new dictionary can be sized from `base.animations.Count`. That only sets the initial capacity and does not change behaviour.

I considered keeping the renumbering and sorting the source by key first. That would fix the ordering case but still lose non-contiguous keys, so it only moves the bug. Preserving keys is the only approach that makes clone lookups match source lookups in every case. It is also simpler code.

The per-animation copy stays exactly as it is: the same constructor arguments, including the trailing 0. The object initializer on the returned zombie also stays as it is, so light, light origin, move speeds and the copied aura colour behave as before. The header comment describes Clone as building new Animation objects and copying settings. I extend it to say that each copy keeps its source key, because that is now part of what Clone promises.

There are few edge cases. An empty source gives an empty clone, as before. Duplicate keys cannot occur, since they come from a dictionary, so `Add` cannot throw where it did not before. For a source already keyed 0..n-1 in enumeration order, which is presumably what the builder produces today, the result is identical to the current behaviour, so existing callers see no difference.

A test should build a zombie whose animations sit under non-contiguous keys inserted out of order, for example 5, 1 and 3, each with a distinct clip rectangle. It should clone the zombie and assert two things. First, the clone holds exactly those keys. Second, each key's animation has the same texture, clip rectangle and origin as the source's animation under that key, but is a different instance.

@@ -3,7 +3,8 @@
  * ping-pong tween drives the aura's blue channel between 0 and 255, and the tween restarts when it
  * completes, so the aura keeps shifting between green and cyan. Reset puts back the plain green
  * aura. Clone builds new Animation objects from each source animation's texture, clip, origin and
- * frame list, then copies the movement, light and aura settings.
+ * frame list, stores each one under the same key as its source animation, then copies the
+ * movement, light and aura settings.
  */
 using System.Collections.Generic;
 using com.dreamwagon.axe;
@@ -50,15 +51,15 @@
 
         public override Enemy Clone()
         {
-            Dictionary<int, Animation> newAnimations = new Dictionary<int, Animation>();
-            int count = 0;
-            // Keys are renumbered from 0 in the order Values enumerates. A source whose keys are
-            // not 0..n-1 in that order can end up with animations under different keys in the
-            // clone.
-            foreach (Animation a in new List<Animation>(base.animations.Values))
+            Dictionary<int, Animation> newAnimations = new Dictionary<int, Animation>(base.animations.Count);
+            // Each copy keeps the key of the animation it was made from, so a lookup on the clone
+            // returns the same animation the source returns for that key, whatever the key values
+            // are and in whatever order the source dictionary enumerates them.
+            foreach (KeyValuePair<int, Animation> entry in base.animations)
             {
+                Animation a = entry.Value;
                 Animation newAnimation = new Animation(a.AnimationTexture, a.ClipRectangle, a.Origin, a.FrameList, 0);
-                newAnimations.Add(count++, newAnimation);
+                newAnimations.Add(entry.Key, newAnimation);
             }
             // The initializer runs after the constructor, so the copied AuraColor replaces the
             // green that the constructor sets.
